Reopening the analytics notice after already answering it forces the player to answer again: nothing tells them which choice is in effect, and Escape does nothing. Someone who only wants to reread the text can change their setting by accident. When an answer is already stored, the notice should say what it is and let the player leave without changing anything. The first-time notice must still require an answer.

Show has two kinds of visitor. The summary says that without force it returns once the stored notice version is 2 or higher, so an unforced call, such as the one at startup, only displays the dialog to someone who has not answered yet. The main menu passes force as true, and that path opens the dialog whatever is stored. Both get the same modal: EscapeDismissEnabled is set to false, and the comment beside it says the only way out is a button that calls Close. The two choices record version 2, save settings and notify the telemetry client before closing. That suits a first question, but for a returning player it turns reading into answering again, with no hint of the present answer.

The stored version already separates these cases, so I derive a local choiceRecorded from AnalyticsNoticeVersion >= 2 and let it drive everything. I don't use force for this: a forced open can also happen before any answer exists, and that player should still have to choose. A new parameter on Show would be no better, since callers would have to work out something the settings already know. Keeping the signature also leaves the startup and menu calls as they are.

With an answer recorded, the dialog gains a line stating whether sharing is allowed, read from AnonymousAnalyticsEnabled, and a CLOSE action that only calls modal.Close(). Escape is enabled under the same condition. CLOSE writes no settings and sends no telemetry notification, because nothing has changed. Layer cleanup already hangs on modal.Closed, so CLOSE frees the backdrop like any other close; Escape probably goes through the same event, which is worth confirming in UiModal.

Take force true, version 2 and analytics enabled. Today the player sees the two explanatory labels, Escape is ignored, and leaving means picking an answer. With the new lines the dialog also says "Your current choice: sharing is allowed.", and CLOSE leaves the setting enabled and the version at 2. Now take force true with version 0: choiceRecorded is false, so Escape stays off, no extra line or button appears, and the player has to answer exactly as before. An unforced open always lands in this second case, because it returns early once the version reaches 2.

A test should pin down both sides of that boundary: version 1 offers no CLOSE and keeps Escape disabled, while a forced open at version 2 offers both exits and leaves the two settings untouched through either of them. It should also check that the status line follows the stored boolean in each direction. Two things need a look by hand: whether the extra button fits the 560-wide modal in longer languages, and whether the new strings need entries in the translation tables, since Loc.T probably falls back to the English text until they exist.

@@ -250,7 +250,8 @@
 {
     /// <summary>
     /// Does nothing without a Bootstrap instance; unless force is set it also returns once the
-    /// stored notice version is 2 or higher.
+    /// stored notice version is 2 or higher. A forced open with a choice already stored shows that
+    /// choice and can be closed without changing it; otherwise the player has to choose.
     /// </summary>
     public static void Show(Node parent, bool force = false)
     {
@@ -268,8 +269,10 @@
         backdrop.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
         layer.AddChild(backdrop);
         var modal = UiModal.Open(layer, Loc.T("PRIVACY & ANALYTICS"), 560);
-        // Escape is disabled, so the dialog closes only through a button that calls Close.
-        modal.EscapeDismissEnabled = false;
+        // Until a choice is stored Escape is disabled, so the dialog closes only through a button
+        // that calls Close. A player who has already chosen may leave with Escape as well.
+        var choiceRecorded = bootstrap.Settings.AnalyticsNoticeVersion >= 2;
+        modal.EscapeDismissEnabled = choiceRecorded;
         // Closing the modal frees the whole layer, backdrop included.
         modal.Closed += layer.QueueFree;
         var body = UiKit.BodyLabel(Loc.T("Help improve GarleZa by sharing limited gameplay and performance data. Nothing is sent unless you choose Allow. The data contains no player ID, device ID, save names, content, exact location, or advertising. You can change this anytime in Settings."), 13, AppTheme.TextPrimary);
@@ -278,6 +281,19 @@
         var notice = UiKit.BodyLabel(Loc.T("Read the full data categories, retention periods, and controls online."), 11, AppTheme.TextPrimary);
         notice.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         modal.Content.AddChild(notice);
+        if (choiceRecorded)
+        {
+            var current = UiKit.BodyLabel(
+                bootstrap.Settings.AnonymousAnalyticsEnabled
+                    ? Loc.T("Your current choice: sharing is allowed.")
+                    : Loc.T("Your current choice: nothing is shared."),
+                13, AppTheme.TextPrimary);
+            current.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+            modal.Content.AddChild(current);
+            // Closing this way keeps the stored choice, so there is nothing to save and no
+            // preference change to report.
+            modal.AddAction(Loc.T("CLOSE"), () => modal.Close(), false);
+        }
         modal.AddAction(Loc.T("PRIVACY"), () => OS.ShellOpen("https://studio.example/privacy/"), false);
         // Both choices record version 2 so the notice is not shown again, save settings, and tell
         // the telemetry client the preference changed before closing.
